On Windows, two uses of the same secret that overlap can fail for no lasting reason. If one caller is reading a secret while another replaces or removes it, the replacement or removal throws a file access error, although the file is free again a moment later. A program that rotates a key while another part loads it has to cope with that itself. Brief overlaps, including those between separate stores or processes on one directory, should be ridden out. A file that stays unavailable must still end in the same error after well under a second, and cancellation must end the wait.

The store does three things to the file of a secret: it reads it whole with File.ReadAllBytesAsync, it moves a finished temporary file over it with File.Move, and it deletes it with File.Delete. Each call is made exactly once, and whatever it throws goes straight to the caller, apart from a missing file or directory on a read, which has its own handler.

On Unix that is fine, because a rename or an unlink does not care whether somebody has the file open. On Windows it does matter. File.ReadAllBytesAsync opens the file sharing it for reading only, so for as long as that handle lives nobody else may replace or delete the file. The move then fails with access denied, which .NET raises as UnauthorizedAccessException, and the delete fails with a sharing violation, which arrives as an IOException. The cause is only that two correct operations touch the same file at the same moment.

My first thought is a lock inside the store, but it would cover too little. The tests already construct more than one DirectorySecretStore over the same directory, and the GDS server host builds its store from a configured path that another process could probably open too. A semaphore held by one instance knows nothing about the others, and a static one knows nothing about other processes. Indexers and scanners, which also hold files open for short moments, take no part in either.

Another way is to open the file for reading with delete sharing as well. That helps a removal, but whether a rename may replace a file that is open in that mode depends on the Windows version and the file system, so I would still need an answer for the failing case. It would also mean replacing the one-line read with my own stream handling. Trying again after a short wait covers all three operations and every kind of holder, so I choose that alone.

The retry must be narrow. I only want to repeat when the error can mean that someone else has the file, so the test for it first asks whether the platform is Windows, then accepts UnauthorizedAccessException, or an IOException whose HResult is 0x80070020, the sharing violation. FileNotFoundException is also an IOException but carries a different code, so a read of a secret that does not exist leaves the loop on its first attempt and reaches the existing handler without any delay. A full disk or a bad path is not retried either.

Access denied is ambiguous: it is what the move reports for an open target, but also what a real lack of permission reports. I cannot tell the two apart from the exception, so I accept that a permanent denial is repeated as well. The price is a later failure, not a different one, because once the retries are used up the exception filter no longer matches and the last exception travels on untouched, with its type and message.

For the limits I take a first wait of 10 ms that doubles each time, and six retries. The waits are then 10, 20, 40, 80, 160 and 320 ms, 630 ms together, give or take the timer resolution. Secrets are small, so a reader normally lets go within the first wait or two, and the longer steps are there for a scanner or a busy disk. A caller who faces a file that never becomes free still gets an answer in well under a second, plus whatever the seven attempts themselves take.

Take a reader that holds the file for 25 ms while SetAsync reaches its move. Under the present lines File.Move throws UnauthorizedAccessException at once and the new secret is not stored. Under the new lines the first attempt fails at 0 ms, the second at about 10 ms, and the third, at about 30 ms, finds the file free and succeeds, so the caller sees an ordinary completed write. If the reader never lets go, the seventh attempt throws the same UnauthorizedAccessException, and the finally block after the move runs as it does now.

Cancellation needs a little thought because there is now something to wait for. The waits take the caller's token, so cancelling during one ends the operation with an OperationCanceledException, and the file stays as it was since no attempt has succeeded. I do not check the token ahead of the first attempt in the helper, because today a move that follows a completed flush goes ahead without asking, and an operation that meets no conflict should behave exactly as before.

RemoveAsync is not an async method today; it returns finished ValueTask values. I keep it that way and hand only the deletion to a small async helper, so the branch that returns false and everything ahead of the deletion run as they do now. One difference remains: an error from File.Delete now comes out of the returned task and no longer directly from the call. Anyone who awaits the result, which is the normal use of a ValueTask, notices nothing. If the file disappears between two attempts, File.Delete accepts that silently and the result is true, the same as when it disappears just before the single deletion today.

The read has to go through the same path even though reads do not block each other. A reader can arrive while another process holds the file without sharing, or while a deletion is still pending, and then it gets the same pair of errors. The delegate is invoked inside the try block, which matters because File.ReadAllBytesAsync may throw while opening the file, before it hands back a task; both that and a failure reported through the task are caught in one place.

I write the loop once for operations that return a task with a value, and add a thin overload for the synchronous move and delete. The alternative, a loop at each of the three call sites, would repeat the limit and the filter three times. The class summary also deserves a sentence about this, since it is the only place where someone choosing this store learns how it behaves when directories are shared.

The tests that matter run on Windows. One should open the stored file with read sharing, start SetAsync, release the handle shortly afterwards and expect GetAsync to return the new bytes; a twin does the same with RemoveAsync and expects true. A third keeps the handle for good and expects the original exception type with the old secret still readable afterwards. A fourth cancels during the wait. On every platform, reading an unknown name should still give null.

@@ -10,6 +10,9 @@
     /// <summary>
     /// A secret store that keeps each secret in a file of a directory that only the current
     /// user may read (on Unix the directory is created 0700 and the files 0600).
+    /// Several stores, also of several processes, may share a directory: where Windows refuses
+    /// an operation because another holds the file open, it is tried again for a short time
+    /// before the error is thrown.
     /// </summary>
     public sealed class DirectorySecretStore : ISecretStore
     {
@@ -39,7 +42,9 @@
             string path = GetPath(identifier);
             try
             {
-                return new Secret(await File.ReadAllBytesAsync(path, ct).ConfigureAwait(false));
+                byte[] bytes = await RetryWhileHeldAsync(() => File.ReadAllBytesAsync(path, ct), ct)
+                    .ConfigureAwait(false);
+                return new Secret(bytes);
             }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
             {
@@ -74,7 +79,9 @@
                     await stream.WriteAsync(secret, ct).ConfigureAwait(false);
                     await stream.FlushAsync(ct).ConfigureAwait(false);
                 }
-                File.Move(temporary, path, overwrite: true);
+                // Windows does not replace a file while a reader has it open.
+                await RetryWhileHeldAsync(() => File.Move(temporary, path, overwrite: true), ct)
+                    .ConfigureAwait(false);
             }
             finally
             {
@@ -91,8 +98,62 @@
             {
                 return new ValueTask<bool>(false);
             }
-            File.Delete(path);
-            return new ValueTask<bool>(true);
+            return DeleteAsync(path, ct);
+        }
+
+        /// <summary>
+        /// Deletes the file of a secret, waiting for a reader that has it open.
+        /// </summary>
+        private static async ValueTask<bool> DeleteAsync(string path, CancellationToken ct)
+        {
+            await RetryWhileHeldAsync(() => File.Delete(path), ct).ConfigureAwait(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a synchronous file operation, trying again while another holds the file.
+        /// </summary>
+        private static Task RetryWhileHeldAsync(Action operation, CancellationToken ct)
+        {
+            return RetryWhileHeldAsync(
+                () =>
+                {
+                    operation();
+                    return Task.FromResult(true);
+                },
+                ct);
+        }
+
+        /// <summary>
+        /// Runs a file operation, trying again while another holds the file. The waits double
+        /// from one retry to the next; after the last retry the error is thrown as it is.
+        /// </summary>
+        private static async Task<T> RetryWhileHeldAsync<T>(Func<Task<T>> operation, CancellationToken ct)
+        {
+            int delay = FirstRetryDelay;
+            for (int retries = 0; ; retries++)
+            {
+                try
+                {
+                    return await operation().ConfigureAwait(false);
+                }
+                catch (Exception e) when (retries < MaxRetries && MayBeHeld(e))
+                {
+                    await Task.Delay(delay, ct).ConfigureAwait(false);
+                    delay *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether an error can mean that another holds the file open. Windows reports that as
+        /// a sharing violation, or as denied access when the file was to be replaced; on other
+        /// systems an open file hinders none of the operations.
+        /// </summary>
+        private static bool MayBeHeld(Exception e)
+        {
+            return OperatingSystem.IsWindows() &&
+                (e is UnauthorizedAccessException || (e is IOException && e.HResult == SharingViolation));
         }
 
         /// <summary>
@@ -130,6 +191,21 @@
             private readonly byte[] m_bytes;
         }
 
+        /// <summary>
+        /// How often an operation on a held file is tried again; the waits add up to 630 ms.
+        /// </summary>
+        private const int MaxRetries = 6;
+
+        /// <summary>
+        /// The wait before the first retry in milliseconds.
+        /// </summary>
+        private const int FirstRetryDelay = 10;
+
+        /// <summary>
+        /// The HResult of the Windows error ERROR_SHARING_VIOLATION.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
+
         private readonly string m_directory;
     }
 }
